The transmit dialog lets a player pick the map they are already standing on and still offers both teleports to it. Either one goes ahead with a request for that map, which probably costs a VIP use or the fee for nothing, while path-finding already skips this case. When the target is the current map, the description should say so each time the window opens. The VIP and paid teleports should answer with a tip, send nothing and leave the dialog open, including when the paid confirm box is already up. Other targets, the tip for no uses left, and path-finding stay as they are.

The dialog already knows that travelling to the map you stand on is pointless, but only one of its three travel buttons acts on that. The path-finding branch compares CurMap with SceneManager.Instance.CurMapID and starts a search only when they differ. The VIP branch checks only whether any uses are left and then builds a ReqUseFlyMessage with mapId set to CurMap. The paid branch fetches its text and opens the confirm box without looking at the map at all.

Callers do not rule the case out from inside this class. The world map passes its targetid straight to ShowTransmit, and that method stores whatever it gets in CurMap. Whether the world map ever filters out the current map still has to be checked, but the path-finding comparison suggests that equal ids are expected here. The dialog is the right owner of the rule, since it is the one that offers the routes.

Take a player on map 201 who opens the dialog for 201 with two VIP uses left. Under the present lines the zero-uses check passes over them, and the VIP button goes on to build a request whose mapId is 201. Pressing the paid button opens the box keyed 710387, and OK builds a request with mapId 201 and costType 3. What the server does with either is not something I can settle from here; it probably either charges for a trip to nowhere or rejects it, and neither helps the player.

With the new lines the same player sees the description for 201 followed by a line reading "You are already on this map". The VIP button shows that same text as a tip and returns before any request object exists. The paid button does the same before the confirm box is created. If the player is on 101 and the target is 201, IsOnTargetMap gives false, RefuseSameMap returns false without a tip, and every branch continues exactly into the statements it reaches today.

I want one comparison shared by all the routes, so IsOnTargetMap holds it and the path-finding condition uses its negation. That condition means exactly what it means now, and the windows still close either way, as the comment above it says. I considered making path-finding show the tip and stay open as well, but it costs nothing, already handles the case deliberately, and changing it would go beyond the need.

Another option is to disable or hide the two teleport buttons. That would need handles on button components that the setup step does not fetch; it finds only the two labels. It would also leave the player guessing why a button is dead. The VIP branch already has a pattern for a route that cannot be used: show a tip through UIManager, return, and keep the dialog open. Following it keeps the behaviour familiar and leaves the other choices available.

The order inside the VIP branch matters a little. I put the map check after the zero-uses check, so a player with no uses left still gets the tip keyed 710452 even when the target is the current map. Nothing is spent in either order, and this way the existing answer for that case does not change.

The confirm box opens a gap in time between the button and the OK. The player could arrive on the target map while the box is up, for instance if an earlier walk is still in progress; whether the box blocks that is uncertain. So the 710387 case asks again before it creates the message. If the maps now match, it shows the tip and returns, leaving the dialog open just as the first check does.

The description needs more care than a simple append. An unlisted id leaves the previous text in place, so adding the note straight onto Label.text would let it survive into the next target, or pile up when the same unlisted map is opened twice. I therefore keep the plain description in mapDesc, seeded from the label when it is first found. ShowTransmit puts that plain text back before the switch, takes whatever the switch leaves as the new plain text, and only then lets ShowMapDesc add the note.

Show also calls ShowMapDesc, because the window can be shown without a new target and the player may have changed maps since. The label is then rebuilt from mapDesc and the current map, so an old note disappears and a due one appears. ShowTransmit calls Show before it stores the new id, which means that first rebuild still reflects the previous target; restoring mapDesc right after CurMap is set is what cleans that up. On the very first Show the rebuild writes back the text the label came with, unless the ids happen to match.

The note is a plain English literal in a constant. The text table is addressed by numeric keys, and I have no key for this sentence; inventing one would point at an entry that may not exist. The area names passed into the description are already English literals, so this sits beside an existing habit, and a later localisation pass can move it. The extra line also needs a look in the client, since the label may be sized for less text.

A test should pin down a few things. With the player on 201 and the target 201, both teleport buttons produce the tip, no request and no confirm box, and OK on a box opened earlier sends nothing. With the target 201 and the player on 101, requests go out as before. For the text, opening 201 on 201 and then an unlisted id must show the 201 description without the note, and opening an unlisted current map twice must show the note once.

@@ -20,6 +20,16 @@
     int CurMap = 0;
     int cancostnum = 0;
 
+    /// <summary>
+    /// Shown under the description, and as a tip, when the target is the map the player is on.
+    /// </summary>
+    private const string SameMapNote = "You are already on this map";
+
+    /// <summary>
+    /// The description without the same-map note, so the note never carries over to another target.
+    /// </summary>
+    private string mapDesc = string.Empty;
+
     void InitCompent()
     {
         if (!bInit)
@@ -27,6 +37,7 @@
             bInit = true;
             VipLabel = transform.FindChild("Btn_VipTransmit/VipLable").GetComponent<UILabel>();
             Label = transform.FindChild("Label").GetComponent<UILabel>();
+            mapDesc = Label.text;
         }
     }
     public void ShowTransmit(int mapid)
@@ -34,6 +45,9 @@
         // Show must run first because it finds Label, which the switch below writes.
         Show();
         CurMap = mapid;
+        // Show may have put the same-map note of the previous target on the label. The plain
+        // description goes back first, so an id that is not listed does not inherit that note.
+        Label.text = mapDesc;
         // Each listed id picks its own name string key for the 750200 template, with "Safety area"
         // or "PK area" as the second argument. An id that is not listed leaves the previous text
         // in place.
@@ -78,11 +92,50 @@
             default:
                 break;
         }
-    }
+        mapDesc = Label.text;
+        ShowMapDesc();
+    }
+
+    /// <summary>
+    /// Writes the description, with the same-map note on a line of its own when it applies.
+    /// </summary>
+    private void ShowMapDesc()
+    {
+        if (IsOnTargetMap())
+        {
+            Label.text = mapDesc + "\n" + SameMapNote;
+        }
+        else
+        {
+            Label.text = mapDesc;
+        }
+    }
+
+    private bool IsOnTargetMap()
+    {
+        return CurMap == SceneManager.Instance.CurMapID;
+    }
+
+    /// <summary>
+    /// Returns true, after showing a tip, when a teleport would lead to the map the player is
+    /// already on. The caller then sends nothing and leaves the dialog open.
+    /// </summary>
+    private bool RefuseSameMap()
+    {
+        if (!IsOnTargetMap())
+        {
+            return false;
+        }
+        UnitySingleton<UIManager>.Instance.ShowTip(0, SameMapNote);
+        return true;
+    }
+
     public override void Show()
     {
         base.Show();
         InitCompent();
+        // The player may have changed maps since the window was last open.
+        ShowMapDesc();
         // The VIP line is rebuilt on every Show from PlayerManager's current count, so it reflects
         // uses spent since the window was last open.
         ShowVipTransmit(UnitySingleton<PlayerManager>.Instance.VipTranTimes);
@@ -135,6 +188,11 @@
                     if (UnitySingleton<PlayerManager>.Instance.VipTranTimes == 0)
                     {
                         UnitySingleton<UIManager>.Instance.ShowTip(0, DataManager.Instance.GetString(710452));
+                        return;
+                    }
+                    // A VIP use is not spent on a trip to the current map.
+                    if (RefuseSameMap())
+                    {
                         return;
                     }
        
@@ -153,6 +211,11 @@
                 break;
             case "Btn_CostTransmit":
                 {
+                    // The confirm box is not offered for the current map.
+                    if (RefuseSameMap())
+                    {
+                        return;
+                    }
                     string strTips = UnitySingleton<DataManager>.Instance.GetString(710387);
                     // Opens a confirm box keyed 710387 with this window as receiver. Its OK comes
                     // back through OnMessageBox with that key.
@@ -163,7 +226,7 @@
                 {
                     // Path-finding starts only when the target differs from the current map, and
                     // the dialog and all windows close either way.
-                    if (CurMap != SceneManager.Instance.CurMapID)
+                    if (!IsOnTargetMap())
                     {
                         UnitySingleton<PlayerManager>.Instance.GetMainPlayer().FindMap((uint)CurMap);
                     }
@@ -197,6 +260,11 @@
                     {
                         case 710387:
                             {
+                                // The player may have reached the target while the box was open.
+                                if (RefuseSameMap())
+                                {
+                                    return;
+                                }
                                 ReqUseFlyMessage req = new ReqUseFlyMessage();
                                 req.mapId = CurMap;
                                 req.costType = 3;
